When a custom control shows no preview picture in the form designer, the view model cannot say why. A control that never had a preview address, one whose picture is still downloading and one whose picture failed to load can all look the same, so the error caption cannot be limited to real failures. The designer view should be able to bind to whether a preview is absent, loading, loaded or failed, and be notified when that changes. A blank address counts as absent, not failed. The picture itself and the existing caption text stay as they are.

The only thing a view can go on today is whether PreviewImage is null. The header comment says as much: the image is null when the control has no preview address or when loading, downloading or decoding fails, and PreviewImageErrorCaption supplies the text for that case. Those are two different situations for someone designing a form. A missing address is a normal choice, while a broken one is something to repair.

The cause sits in the loading block. It has a separate catch for ArgumentNullException, whose comment explains that a null uri is deliberately left alone, and a general catch that calls SetInvalidPreviewImage. Both finish with PreviewImage = null, so the distinction the code makes internally is lost at the last step. The failure events, DownloadFailed and DecodeFailed, go through the same SetInvalidPreviewImage method.

I want the view model to keep that distinction as a value. An enum with None, Loading, Loaded and Failed covers what the block can already detect. I prefer it to a pair of independent flags, because flags could contradict each other, for instance loading and failed at once. On top of it I offer two read-only booleans, IsPreviewImageLoading and IsPreviewImageInvalid, since a XAML visibility binding is simpler against a bool than against an enum.

Another route is to make PreviewImageErrorCaption return an empty string when nothing has failed. That would change what existing bindings receive, and it would still leave loading unexplained. I leave that getter alone and only document that its text does not depend on the state. A view that wants the narrower behaviour opts in by binding visibility to IsPreviewImageInvalid.

The address check has to come before the Uri is built. Today a null address is recognised through the exception it provokes, but an empty string provokes UriFormatException and so lands in the general catch with the malformed addresses. Once the state is public that would report a failure for a control that simply has no picture. Testing with string.IsNullOrWhiteSpace treats null, empty and blank alike, and the null-conditional access also covers an unassigned control.

With that check in place the ArgumentNullException catch has no purpose of its own. Neither a null address nor a null control reaches the Uri constructor any more. Should the wrapper itself throw an ArgumentNullException, the general catch takes it and the picture still becomes null, as it does now. The comment about the constructor throwing would be false afterwards, so it goes together with the catch.

Take an address of "" as a first example. Under the present lines new Uri("") throws UriFormatException, the general catch runs and PreviewImage is null, exactly as after a broken download. Under the new lines the check catches it first, PreviewImage is null again, PreviewState is None and IsPreviewImageInvalid is false. A null address gives the same None, and its picture is null both before and after.

Take "not an address" as a second example. Today the constructor throws UriFormatException and the picture becomes null. In the new code the text is not blank, so the state first becomes Loading, then the same exception reaches the general catch and SetInvalidPreviewImage leaves a null picture with PreviewState at Failed. IsPreviewImageInvalid is true, so this is the case where the caption belongs on screen.

The success path needs more care than the failure path. DownloadCompleted is the obvious moment to say Loaded, but WPF does not download a local file, so no completion event follows and the state would stay at Loading for good. After SetImageSource returns I therefore look at the wrapper's image and mark it Loaded if IsDownloading is false. BitmapImage already offers that property, so the wrapper interface needs nothing new.

That check is conditional on the state still being Loading. If the wrapper raises DecodeFailed while SetImageSource is running, the state is already Failed and must not be overwritten by a hopeful Loaded. If decoding fails later, after a local picture was marked Loaded, the event handler still moves it to Failed. I also skip a null image, because that says nothing about success. Probably the wrapper keeps one image object throughout, as the comment on Changed suggests, but that is worth checking.

The image and its state should move together, so a small SetPreviewImage method assigns both, and SetInvalidPreviewImage becomes a call to it. It sets the image first, so a listener reacting to PreviewState finds the matching picture in place. The event subscriptions sit in the same block as the load, so a repeated load adds handlers again. The PreviewState setter ignores an unchanged value, and those repeats raise no extra state notifications.

One limit remains. The handlers do not know which address they belong to, so a late DownloadCompleted from an earlier source still puts its picture in PreviewImage, as it does now, and the state then says Loaded. The state at least agrees with what is displayed. Tying events to a particular load would alter which picture appears, and that is a separate decision.

The program creates this view model with a new BitmapImageWrapper passed to the constructor, both in the field builder and in the section designer, and that signature is untouched. The state setter is private, because only the loading code knows the truth of it. Views that bind only to PreviewImage and the caption keep working without adopting the new properties. The header comment should mention the state, since it is where the null picture is explained.

Tests with a fake wrapper should pin down the transitions. Null, empty and blank addresses give None with a null picture, and a malformed one gives Failed. Raising DownloadCompleted gives Loaded, and raising DownloadFailed or DecodeFailed gives Failed, including when DecodeFailed arrives inside SetImageSource. An image that is not downloading ends at Loaded without any event. Assigning a control without an address after a failed one should return the state to None and notify all three properties.

@@ -3,7 +3,8 @@
  * its preview image through the injected bitmap wrapper, copies this field's control properties
  * into the custom control, and then notifies bindings. The preview image is null when the control
  * has no preview address or when loading, downloading or decoding fails, and
- * PreviewImageErrorCaption supplies the caption text for that case. Validation and the filter key
+ * PreviewImageErrorCaption supplies the caption text for that case. PreviewState tells a missing
+ * address apart from a load in progress and from a failure. Validation and the filter key
  * are always empty, and the value-related overrides do nothing.
  */
 using System;
@@ -18,6 +19,21 @@
 namespace TalraLio.Client.Forms.ViewModels.DesignerViewModel
 {
     /// <summary>
+    /// Describes how far the preview image of a custom control has been loaded.
+    /// </summary>
+    public enum CustomControlPreviewState
+    {
+        /// <summary>There is no control or it has no preview address.</summary>
+        None,
+        /// <summary>The address has been accepted and the image is on its way.</summary>
+        Loading,
+        /// <summary>The image is available.</summary>
+        Loaded,
+        /// <summary>The address is malformed, or loading, downloading or decoding failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// A user-defined form field.
     /// </summary>
     public partial class CustomControlDesignerViewModel : FormFieldDesignerViewModelBase<object>
@@ -45,6 +61,24 @@
             }
         }
 
+        private CustomControlPreviewState _previewState = CustomControlPreviewState.None;
+        /// <summary>
+        /// Tells why PreviewImage is or is not available.
+        /// </summary>
+        public CustomControlPreviewState PreviewState
+        {
+            get => _previewState;
+            private set
+            {
+                // Repeated events for the same outcome raise no further notifications.
+                if (_previewState == value) return;
+                _previewState = value;
+                OnPropertyChanged("PreviewState");
+                OnPropertyChanged("IsPreviewImageLoading");
+                OnPropertyChanged("IsPreviewImageInvalid");
+            }
+        }
+
         private Media::Imaging.BitmapImage _previewImage;
         public Media::Imaging.BitmapImage PreviewImage
         {
@@ -58,6 +92,23 @@
 
         public Guid CustomControlId { get; set; }
 
+        /// <summary>
+        /// True while the preview image is being loaded.
+        /// </summary>
+        public bool IsPreviewImageLoading
+        {
+            get { return PreviewState == CustomControlPreviewState.Loading; }
+        }
+
+        /// <summary>
+        /// True when a preview address was given but no image could be obtained from it.
+        /// </summary>
+        public bool IsPreviewImageInvalid
+        {
+            get { return PreviewState == CustomControlPreviewState.Failed; }
+        }
+
+        // The text does not depend on the state; IsPreviewImageInvalid tells when it applies.
         public string PreviewImageErrorCaption
         {
             get
@@ -95,30 +146,47 @@
                 // A completed download replaces the image and a download or decode failure clears
                 // it to null, while Changed only re-raises the notification for the same image
                 // object.
-                _bitmapImageWrapper.DownloadCompleted += (s, e) => PreviewImage = _bitmapImageWrapper.Image;
+                _bitmapImageWrapper.DownloadCompleted += (s, e) => SetPreviewImage(_bitmapImageWrapper.Image, CustomControlPreviewState.Loaded);
                 _bitmapImageWrapper.DownloadFailed += (s, e) => SetInvalidPreviewImage();
                 _bitmapImageWrapper.DecodeFailed += (s, e) => SetInvalidPreviewImage();
-                // Keeps the source pixel format and ignores embedded colour profiles; a null
-                // address string makes the Uri constructor throw ArgumentNullException, handled
-                // below.
+
+                // Without a control or an address there is nothing to load, which is no failure.
+                if (string.IsNullOrWhiteSpace(CustomControlViewModel?.PreviewImage))
+                {
+                    SetPreviewImage(null, CustomControlPreviewState.None);
+                    return;
+                }
+
+                PreviewState = CustomControlPreviewState.Loading;
+                // Keeps the source pixel format and ignores embedded colour profiles.
                 _bitmapImageWrapper.SetImageSource(new Uri(CustomControlViewModel.PreviewImage), Media.Imaging.BitmapCreateOptions.PreservePixelFormat | Media.Imaging.BitmapCreateOptions.IgnoreColorProfile, (Media.Imaging.BitmapCacheOption.None));
-            }
-            catch (ArgumentNullException)
-            {
-                // If the uri is null, we've decided to not try and parse it after all. It's just better for it to remain null this way.
-                PreviewImage = null;
+
+                // A source that needs no download, such as a local file, raises no completion
+                // event. A failure raised in the meantime must not be overwritten.
+                Media::Imaging.BitmapImage image = _bitmapImageWrapper.Image;
+                if (PreviewState == CustomControlPreviewState.Loading && image != null && !image.IsDownloading)
+                {
+                    PreviewState = CustomControlPreviewState.Loaded;
+                }
             }
             catch (Exception)
             {
-                // Any other failure, such as a malformed address raising UriFormatException, also
-                // leaves no preview image.
+                // Any failure, such as a malformed address raising UriFormatException, leaves no
+                // preview image.
                 SetInvalidPreviewImage();
             }
         }
 
         private void SetInvalidPreviewImage()
         {
-            PreviewImage = null;
+            SetPreviewImage(null, CustomControlPreviewState.Failed);
+        }
+
+        private void SetPreviewImage(Media::Imaging.BitmapImage image, CustomControlPreviewState state)
+        {
+            // The image goes first, so that listeners to the state find the matching image.
+            PreviewImage = image;
+            PreviewState = state;
         }
 
         /// <summary>
